A launch report can end in many ways: not allowed, already asked, the day already used, an unusable marker file, a cancel, a failed request, or a refusal by the server. Awaiting TryReportAsync looks the same in all of them, so neither the game nor a test can tell a delivered report from one that never left the machine. Awaiting the call should say how the attempt ended, with these cases told apart and a server refusal distinct from acceptance. It must still never throw, and callers that ignore the result, what is sent and the marker file must stay as they are.

TryReportAsync returns a bare Task today. When the call is not allowed, or this reporter has already been asked, it hands back Task.CompletedTask; otherwise it runs ReportOnceAsync on the pool. Inside, an oversized or inconsistent marker leads to a plain return, a day that is already used leads to another plain return, and the final catch takes every exception and does nothing with it. The POST is awaited and its response is explicitly not inspected. All of these finish as the same successful task.

Swallowing errors is the right policy for launch statistics, since a game should not stumble because a report could not be sent. Swallowing the distinction is the awkward part. The header says that the marker is saved before the POST, so a failed request still uses up that day. That makes a refused or lost report permanent for the day, and the caller has no means of knowing that it happened.

Two examples show it. Suppose the marker holds 2024-05-02 and the clock says 10:00 UTC on the same day: old >= day is true and the method returns, with nothing to show. Now suppose there is no marker and the server answers 503: the type becomes "first_start", the marker is written, the POST completes, and the task finishes exactly as in the first case. With the new return value the first gives AlreadyConsumed and the second gives Rejected, while a 200 in the second gives Accepted.

The natural carrier is the task itself. Changing the return type to Task<LaunchOutcome> keeps existing source working, because Task<T> is a Task. I know that GameStatistics discards the call with an underscore and that a test awaits it as a statement; both compile unchanged and see no new behaviour. An assembly compiled against the old signature would need rebuilding, but the callers probably build together with this class. A property holding the last outcome is the other option, but it needs a rule for what it says while the attempt is still running, and the awaited value has no such gap.

I prefer an enum to a bool because the cases call for different reactions. NotAllowed leaves a later allowed call free to run, since the attempt flag is untouched, while AlreadyAttempted is final for this reporter. To tell those apart I split the combined condition into two checks in the same order. The short circuit in the present line means that a disallowed call never reaches Interlocked.Exchange, and the early return for !allowed keeps exactly that.

The catch has to know how far the attempt had come. I keep a local named failure that starts as MarkerUnusable and becomes RequestFailed right after File.Move succeeds. Any exception before that point, be it malformed JSON, a lock that cannot be taken or a full disk, means that nothing was sent. Any ordinary exception after it means that the day is spent and no usable answer came. Two nested try blocks would express the same split, but they would reindent most of the method for one bit of state. The explicit returns for a marker above 4096 bytes and for one whose two fields disagree give MarkerUnusable directly.

Cancellation needs care, because the HTTP timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException. A catch on the type alone would report a slow server as a cancel by the game. The filter on token.IsCancellationRequested separates them: Cancel() yields Cancelled, and the five-second timeout falls through to RequestFailed. If both happen at almost the same moment, Cancelled wins, which seems fair since the game did ask to stop.

Cancelled does not say whether the day was used. The token is passed to the asynchronous marker write and is also checked after the marker is saved, so a cancel can land on either side. I could split it into two values, but a caller that cancels is probably shutting down and has little use for the difference. The comment on the value states the ambiguity, so nobody reads it as a promise that the day is still free.

For the answer I use IsSuccessStatusCode and nothing more. The body stays unread by this code, because nothing here says what the server puts in it. PostAsync does buffer the body, and the limit of 8192 bytes still applies, so a larger answer throws and ends as RequestFailed even if the server counted the report. That is why the wording for that value is that no usable answer arrived, and not that the report was lost. Rejected covers every status outside the success range, without retrying, because the day is already consumed by then.

Nothing that reaches the disk or the wire changes. The marker keeps its two fields, the report keeps its type strings, and the order of saving before sending is untouched. The header comment does need new wording, since errors are no longer simply swallowed but turned into a value, and the remark that the response is not inspected becomes false once the status is read.

Tests should pin one outcome per path. With a fixed clock, a first call against a 200 gives Accepted, and a fresh reporter on the same marker and day gives AlreadyConsumed. A 503 gives Rejected and a handler that throws gives RequestFailed, and in both a fresh reporter must then find the day used. A marker with broken JSON gives MarkerUnusable and must produce no request. Calling with false and then with true on one reporter should give NotAllowed followed by a real attempt, and a third call AlreadyAttempted. A handler that waits until Cancel() is called should give Cancelled, and one that throws TaskCanceledException by itself should give RequestFailed, which guards the filter.

@@ -2,8 +2,8 @@
  * Sends at most one launch report per reporter, "first_start" the first time and "daily_start" on
  * the first report of a later UTC day. A small JSON marker file records what has been used. A lock
  * file guards the marker while it is read and rewritten. The marker is saved before the POST, so a
- * failed request still uses up that day. All errors are swallowed, and any problem with the file
- * means nothing is sent.
+ * failed request still uses up that day. No error is thrown to the caller: every attempt ends in
+ * a LaunchOutcome, and any problem with the file means nothing is sent.
  */
 using System;
 using System.IO;
@@ -16,6 +16,38 @@
 namespace CyberHacker.Statistics;
 
 public sealed record LaunchReport(string Game, string Version, string Platform, string Type);
+/// <summary>
+/// How a call to <see cref="LaunchReporter.TryReportAsync"/> ended.
+/// </summary>
+public enum LaunchOutcome
+{
+	NotAllowed,
+	/// <summary>
+	/// This reporter has already used its single attempt.
+	/// </summary>
+	AlreadyAttempted,
+	/// <summary>
+	/// The marker already holds today or a later day.
+	/// </summary>
+	AlreadyConsumed,
+	/// <summary>
+	/// The marker could not be locked, read or saved, so nothing was sent.
+	/// </summary>
+	MarkerUnusable,
+	/// <summary>
+	/// Cancelled by the caller. The day may or may not have been used up.
+	/// </summary>
+	Cancelled,
+	/// <summary>
+	/// The day is used up, but no usable answer arrived.
+	/// </summary>
+	RequestFailed,
+	/// <summary>
+	/// The server answered with a status other than success.
+	/// </summary>
+	Rejected,
+	Accepted
+}
 internal sealed class LaunchMarker
 {
 	/// <summary>
@@ -48,9 +80,13 @@
 		_http = http;
 		_utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
 	}
-	public Task TryReportAsync(bool allowed)
+	/// <summary>
+	/// Never throws. The result says how the attempt ended and may be ignored.
+	/// </summary>
+	public Task<LaunchOutcome> TryReportAsync(bool allowed)
 	{
-		if (!allowed || Interlocked.Exchange(ref _attempted, 1) != 0) return Task.CompletedTask;
+		if (!allowed) return Task.FromResult(LaunchOutcome.NotAllowed);
+		if (Interlocked.Exchange(ref _attempted, 1) != 0) return Task.FromResult(LaunchOutcome.AlreadyAttempted);
 		return Task.Run(() => ReportOnceAsync(_cancel.Token));
 	}
 	public void Cancel()
@@ -58,8 +94,10 @@
 		// Before any attempt this does nothing, so a later TryReportAsync can still run.
 		if (Volatile.Read(ref _attempted) != 0) _cancel.Cancel();
 	}
-	private async Task ReportOnceAsync(CancellationToken token)
+	private async Task<LaunchOutcome> ReportOnceAsync(CancellationToken token)
 	{
+		// What an exception means at this point; it changes once the marker is saved.
+		var failure = LaunchOutcome.MarkerUnusable;
 		try
 		{
 			var utcNow = _utcNow();
@@ -73,14 +111,14 @@
 				if (File.Exists(_path))
 				{
 					if (new FileInfo(_path).Length > 4096)
-						return;
+						return LaunchOutcome.MarkerUnusable;
 					state = JsonSerializer.Deserialize<LaunchMarker>(await File.ReadAllTextAsync(_path, token).ConfigureAwait(false), StatisticsJson.Options);
 					if (state == null || state.FirstStartConsumed != state.LastConsumedUtcDay.HasValue)
-						return;
+						return LaunchOutcome.MarkerUnusable;
 				}
 				// A stored day equal to today, or later if the clock went back, sends nothing.
 				if (state.LastConsumedUtcDay is { } old && old >= day)
-					return;
+					return LaunchOutcome.AlreadyConsumed;
 				type = state.FirstStartConsumed ? "daily_start" : "first_start";
 				var consumed = new LaunchMarker { FirstStartConsumed = true, LastConsumedUtcDay = day };
 				// Writing to a temporary file, flushing it to disk, then replacing the marker
@@ -92,6 +130,7 @@
 					stream.Flush(true);
 				}
 				File.Move(_path + ".tmp", _path, true);
+				failure = LaunchOutcome.RequestFailed;
 			}
 			// Checked only after the marker is saved, so cancelling now still uses up the day.
 			token.ThrowIfCancellationRequested();
@@ -100,11 +139,18 @@
 			http.Timeout = TimeSpan.FromSeconds(5); http.MaxResponseContentBufferSize = 8192;
 			var report = new LaunchReport("cyberspace-hacker", _version, _platform, type);
 			using var content = new StringContent(JsonSerializer.Serialize(report, StatisticsJson.Options), Encoding.UTF8, "application/json");
-			// The response is not inspected.
+			// Only the status of the response is inspected.
 			using var response = await http.PostAsync("https://stats.example/api/v1/stats/launch", content, token).ConfigureAwait(false);
+			return response.IsSuccessStatusCode ? LaunchOutcome.Accepted : LaunchOutcome.Rejected;
+		}
+		// A request timeout throws the same type without the token being cancelled.
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			return LaunchOutcome.Cancelled;
 		}
 		catch (Exception)
 		{
+			return failure;
 		}
 	}
 }
